The perspectives list is hard to use once someone has several perspectives of their own. User perspectives appear in whatever order they are supplied, a panel with nothing in it is simply blank, and only a current classic view gets its panel opened. Worse, a current user perspective whose id falls in the classic range opens the classic panel although its row is in the user panel. List user perspectives by name, ignoring case, leave the classic and system order alone, show a short text in any empty panel, and always open the panel holding the current perspective.

InitPerspectiveList does everything in one pass. For each template it builds a row, decides whether the row is the selected one, possibly changes which panels are open, and finally chooses the table the row goes into. Because each template is finished before the next is looked at, nothing in the method ever knows what a panel contains as a whole. Ordering, an empty-panel text and opening the right panel all need that knowledge, so they share a cause.

The plainest symptom is order. Rows follow the enumeration of TemplateWebParts.Values, and nothing rearranges them. For user perspectives, whose names are probably typed by the people using them, that order means little. Suppose the collection supplies "zeta" with id 1201, then "beta" with id 1250, then "Alpha" with id 1305, all user templates. Today the user panel reads zeta, beta, Alpha. I want it to read Alpha, beta, zeta.

The more serious problem is a disagreement between two decisions about the same template. Row placement checks IsUserTemplate first, and only then the range above 100 and below 1000. IsClassicTemplateSelected looks at the range alone. A template that is both a user template and inside the range is therefore filed under the user panel but treated as classic when panels are opened.

Take a current user template with id 250. Under the present lines its row gets the selected style and lands in UserPerspectivesList, yet IsClassicTemplateSelected is true, so the system panel is collapsed and the classic one expanded. The comment there says this is done so the selected row is shown, but the panel being opened does not contain that row. With the new lines 250 goes into the user group, the user fill reports that it holds the current perspective, and only the user panel is expanded.

The narrow remedy would be to add a user check to IsClassicTemplateSelected. That cures id 250 but keeps two copies of the rule, which can drift apart again, and it helps neither a current system perspective nor a current user one, for which no panel is opened at all. I prefer to classify once and derive everything else from the result, so that the property has no remaining purpose and can go.

So InitPerspectiveList first distributes the templates over three lists, using exactly the existing tests in the existing order. The boundaries do not move: 101 and 999 are classic when not user templates, while 100 and 1000 go to system. Then the user list is sorted, each list is turned into rows by FillPerspectiveTable, and the panels are opened according to which fill met the current template.

FillPerspectiveTable keeps the row-building loop as it is, including the encoded name, the onclick call and the arrow image for the selected row. What changes is that it iterates over one group, adds every row to the table it is given, and returns whether the current template was among them. Returning that from the loop is cheaper than a second search, because the branch for the selected row already makes the comparison.

I store the three results in variables before testing any of them. Chaining the calls inside an if and else-if would look shorter, but it would stop filling tables as soon as one returned true, and the remaining panels would come out empty. That is an easy mistake for someone tidying this later, so separate variables are worth the extra lines.

Sorting covers only the user group. The classic and system perspectives ship with the product, as far as I can tell, and their sequence may be deliberate, so I leave them as supplied. The comparison ignores case and uses the current culture, since these are names read by people. List.Sort is not stable, so two perspectives whose names compare equal, such as "Sales" and "sales", could otherwise swap places; comparing ids in that case gives a fixed order.

An empty group now produces one row with a single text cell. The user panel gets its own wording, because there it means the person has nothing saved; the other two share a general sentence. The loop then runs over nothing and the method returns false, so an empty panel is never the one that gets opened. One consequence is that all three tables are looked up on every request, where before a table was touched only if it received a row. The markup has to contain all three, which it probably does, but that should be checked.

For opening panels there are two cases. When a user perspective is current I expand the user panel and leave the classic and system ones alone, since they sit in a separate panel bar and I have no reason to disturb them. When a classic or system perspective is current, the system and classic panels are set to opposite states. For a classic one this repeats the present result, system collapsed and classic expanded, in the same order. For a system one it is the mirror image, which is new.

If the current template id is not in the collection at all, which could happen during the request that deletes it, all three results are false and no panel state is touched. That matches today, where the panel code runs only when the selected row is found. I also expect the delete handling to look at whether the classic panel is open when it picks a fallback; for a user perspective in the classic range that panel is no longer forced open, so the fallback there may differ and should be tried by hand.

There is a cost to note. As with classic views today, the panel state is set on each pre-render, so someone on a system perspective who opens the classic panel and then causes a postback will find it closed again. I accept that because it applies one consistent rule to every group, and the selected row is always in an open panel afterwards.

A test should pin down the disagreement first: a current user template with id 250 must put its row in the user table, expand the user panel and leave the classic panel's state untouched. Beside it belong a current classic template 150, a current system template 1000, the three names above coming out as Alpha, beta, zeta, classic templates supplied out of name order staying as supplied, and an empty user group giving exactly one row with the text.

@@ -1,13 +1,16 @@
 /*
  * Lists the available perspectives in three panels (user, classic and system) and lets the user
  * switch to one or delete one. Page_Load enables the delete button only for a user perspective,
- * and OnPreRender fills the panel tables after the base pre-render. Switching happens in the
+ * and OnPreRender fills the panel tables after the base pre-render. User perspectives are listed
+ * by name, the others in the order they are supplied, and a panel without perspectives says so.
+ * The panel that holds the current perspective is expanded. Switching happens in the
  * browser through UpdatePerspective with a template id. Deletion clears the page's web parts,
  * removes the personalized template and then switches to a default template. The tables and the
  * delete button are found inside the panel items by value and control id, so those must match the
  * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,13 +34,81 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt on each request and placed under the user, classic or system panel
-        /// according to IsUserTemplate and the template id.
+        /// Rows are rebuilt on each request. The perspectives are divided over the user, classic
+        /// and system panels according to IsUserTemplate and the template id, and the panel that
+        /// holds the current perspective is expanded.
         /// </summary>
         private void InitPerspectiveList()
         {
-            // Go through all the perspectives and add them to a list type control
+            List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate> userTemplates = new List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate>();
+            List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate> classicTemplates = new List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate>();
+            List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate> systemTemplates = new List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate>();
             foreach (IXVEVO.PC.Web.Presentation.Layout.iPCTemplate t in IPC.PCWebItemHelper.TemplateWebParts.Values)
+            {
+                // User templates are checked first, so a user template with an id in the classic
+                // range still goes to the user list. Other ids from 101 to 999 go to classic: 150
+                // is classic, while 100 and 1000 go to system.
+                if (t.IsUserTemplate)
+                {
+                    userTemplates.Add(t);
+                }
+                else if (t.ID > 100 && t.ID < 1000)
+                {
+                    classicTemplates.Add(t);
+                }
+                else
+                {
+                    systemTemplates.Add(t);
+                }
+            }
+
+            // Only the user perspectives are sorted, the others keep the order they are supplied in.
+            userTemplates.Sort(ComparePerspectivesByName);
+
+            // Every table has to be filled, so the results are kept before any of them is tested.
+            bool isUserCurrent = FillPerspectiveTable(UserPerspectivesList, userTemplates, NO_USER_PERSPECTIVES_TEXT);
+            bool isClassicCurrent = FillPerspectiveTable(ClassicViewList, classicTemplates, NO_PERSPECTIVES_TEXT);
+            bool isSystemCurrent = FillPerspectiveTable(SystemPerspectivesList, systemTemplates, NO_PERSPECTIVES_TEXT);
+
+            // Expand the panel with the selected row. The classic and system panels share a panel
+            // bar, so the other one of the two is collapsed.
+            if (isUserCurrent)
+            {
+                RadPanelBarUser.FindItemByValue(USER_PERSPECTIVES_PANELBAR_VALUE).Expanded = true;
+            }
+            else if (isClassicCurrent || isSystemCurrent)
+            {
+                RadPanelBarSysytem.FindItemByValue(SYSTEM_PERSPECTIVES_PANELBAR_VALUE).Expanded = isSystemCurrent;
+                RadPanelBarSysytem.FindItemByValue(CLASSIC_VIEWS_PANELBAR_VALUE).Expanded = isClassicCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Orders perspectives by name, ignoring case. Equal names are ordered by id.
+        /// </summary>
+        private static int ComparePerspectivesByName(IXVEVO.PC.Web.Presentation.Layout.iPCTemplate x, IXVEVO.PC.Web.Presentation.Layout.iPCTemplate y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Adds a row for each perspective to the table, or a row with emptyText if there are none.
+        /// Returns true if the current perspective is one of them.
+        /// </summary>
+        private bool FillPerspectiveTable(Table table, List<IXVEVO.PC.Web.Presentation.Layout.iPCTemplate> templates, string emptyText)
+        {
+            bool containsCurrent = false;
+            if (templates.Count == 0)
+            {
+                TableRow emptyRow = new TableRow();
+                TableCell emptyCell = new TableCell();
+                emptyCell.Text = emptyText;
+                emptyRow.Cells.Add(emptyCell);
+                table.Rows.Add(emptyRow);
+            }
+
+            foreach (IXVEVO.PC.Web.Presentation.Layout.iPCTemplate t in templates)
             {
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
@@ -64,46 +135,17 @@
                     row.Cells.Add(cell);
                     cell = new TableCell();
                     lnkTemplateName.Text = String.Format(" {0}", HttpUtility.HtmlEncode(t.Name));
-                    // When a classic view is current, the classic panel is expanded and the system
-                    // panel collapsed, so the selected row is shown.
-                    if (IsClassicTemplateSelected)
-                    {
-                        RadPanelBarSysytem.FindItemByValue(SYSTEM_PERSPECTIVES_PANELBAR_VALUE).Expanded = false;
-                        RadPanelBarSysytem.FindItemByValue(CLASSIC_VIEWS_PANELBAR_VALUE).Expanded = true;
-                    }
-
+                    containsCurrent = true;
                 }
                 cell.Controls.Add(lnkTemplateName);
                 row.Cells.Add(cell);
-
-                // User templates are checked first, so a user template with an id in the classic
-                // range still goes to the user list. Other ids from 101 to 999 go to classic: 150
-                // is classic, while 100 and 1000 go to system.
-                if (t.IsUserTemplate)
-                {
-                    UserPerspectivesList.Rows.Add(row);
-                }
-                else if (t.ID > 100 && t.ID < 1000)
-                {
-                    ClassicViewList.Rows.Add(row);
-                }
-                else
-                {
-                    SystemPerspectivesList.Rows.Add(row);
-                }
-            }
+                table.Rows.Add(row);
+            }
+
+            return containsCurrent;
         }
 
         #region Properties
-
-        /// <summary>
-        /// Determines if one of the classic views is selected
-        /// </summary>
-        private bool IsClassicTemplateSelected
-        {
-            // Uses the same range as the row placement: 101 through 999.
-            get { return (IPC.Presenter as IXVEVO.PC.Web.Presentation.Api.IDashboardPresenter).TemplateId > 100 && (IPC.Presenter as IXVEVO.PC.Web.Presentation.Api.IDashboardPresenter).TemplateId < 1000; }
-        }
 
         private Table ClassicViewList
         {
@@ -151,6 +193,8 @@
         private const string CLASSIC_VIEWS_PANELBAR_VALUE = "ClassicView";
         private const string SYSTEM_PERSPECTIVES_PANELBAR_VALUE = "SystemPerspectives";
         private const string USER_PERSPECTIVES_PANELBAR_VALUE = "UserPerspectives";
+        private const string NO_USER_PERSPECTIVES_TEXT = "You have no saved perspectives.";
+        private const string NO_PERSPECTIVES_TEXT = "No perspectives available.";
 
         #endregion
     }
